The scan history page can tell when the list has finished loading, but not how many past scans it holds, so it cannot show a total or an "empty history" message. Expose a bindable record count that stays correct after loading, additions and clearing.

The view model tells the view when work is over: both the CollectionChanged handler and GetRecordsCollection finish by setting IsLoaded to true. Neither says how much was loaded. A history with no scans and one with twelve both end in the same IsLoaded value, so a view bound to that alone cannot print a total or swap the grid for an empty-state text. I want a RecordCount property that raises a change notification, in the same manner as the IsLoaded property already here.

The obvious shortcut is a getter that reads _items.Count directly, with a notification raised at the end of each path. That does not work well for the initial load: GetRecordsCollection returns its list, so the base class probably assigns _items only after the method is done, and a notification raised inside it would make the view read the old value. I therefore keep the number in a field, set it from records.Count on load and from _items in the handler. The setter is private, because the count is a result of the list and nothing outside should write it.

In the handler I treat a null _items as zero instead of going through the Items property, which may trigger a load just to be counted. Actions such as Remove or Replace, which the handler's comment names as changing nothing, should leave the number equal, and the setter then raises nothing. In both paths the count is set before IsLoaded becomes true, so a view that reacts to IsLoaded already finds the right number. That the base class has no member of the same name still has to be checked.

With twelve stored scans, loading today yields only IsLoaded true; with the property it yields RecordCount 12 and then IsLoaded true. One more scan arriving makes it 13, and clearing the list makes it 0. A test should pin those three values, the single notification for each real change, and that RecordCount is updated before IsLoaded returns to true.

@@ -74,6 +74,26 @@
             }
         }
 
+        private int recordCount;
+
+        /// <summary>Number of scan records in the list; zero until the list is first loaded.</summary>
+        public int RecordCount
+        {
+            get
+            {
+                return recordCount;
+            }
+            private set
+            {
+                if (value != recordCount)
+                {
+                    recordCount = value;
+
+                    OnPropertyChanged("RecordCount");
+                }
+            }
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Marks the list as busy while the handler runs; other actions, such as Remove or
@@ -119,6 +139,9 @@
                                                                  );
             }
 
+            // Set before IsLoaded, so the count is already right when the list is reported ready.
+            RecordCount = _items != null ? _items.Count : 0;
+
             IsLoaded = true;
         }
 
@@ -146,6 +169,8 @@
                                                                                                          (item.summary.cleanerResults.numThreats.quarantined + item.summary.cleanerResults.numThreats.deleted),
                                                                                                          item.threats));
 
+            RecordCount = records.Count;
+
             IsLoaded = true;
 
             return records;
